Driver only offers a tap and a key press. Any test that needs a drag, swipe, long press or two-finger pinch has to feed touch events one by one, and write the raw state numbers 0, 1 and 2 by hand. Each test then picks its own step count and pacing, and the magic numbers hide which event is a press, a move or a release. The test driver should offer ready-made drag, long-press and pinch gestures, with readable names for the touch states, so that gesture tests stay short, consistent and clear.

Driver is a thin layer over the binder's test entry points. FeedTouch takes a state and a position. FeedTouchPoint does the same for a numbered point. Wait advances time. On top of these sit exactly two compound helpers. Tap presses with state 0, waits 50 ms, releases with state 1 and waits 50 ms again. Key sends state 0 and then state 1 for a key name. That covers buttons and text entry, and nothing that moves.

The rest of the test suite shows the gap. A list-and-pager test feeds `FeedTouch(0, fromX, fromY)` itself, which points to a hand-written swipe. A gesture test mixes `FeedTouch(0, 20, 20)` with `FeedTouchPoint(1, 2, 100, 180)` and `FeedTouchPoint(1, 1, 100, 180)`. So the states in use are 0, 1 and 2. From Tap, 0 is the press and 1 the release. The 2 sent before a release is almost certainly the motion state. That matches the renderer's point-state numbering, where motion follows down and up. Every such test spells these numbers out bare. Every swipe also chooses its own number of intermediate moves and its own waits. Recognisers that look at velocity or distance therefore see slightly different input from test to test.

What I want is three gestures on Driver, next to Tap. The first is a drag from one point to another in a number of even moves over a duration. The second is a long press that holds a point for a given time. The third is a pinch that moves two points apart or together around a centre. I also want named constants for the three touch states, so that both the new code and future tests read as press, move and release rather than 0, 2 and 1.

I name the constants TouchDown, TouchUp and TouchMotion, not plain Down and Up. FeedKey also takes a 0/1 state, and a bare Driver.Down would invite using it for keys. The touch prefix keeps them tied to FeedTouch and FeedTouchPoint. They are public `const int`, so a test can write `Driver.FeedTouch(Driver.TouchMotion, x, y)` and get exactly what it gets today with the literal. I am not making them an enum. The extern signatures take an int, and changing them would break every caller that passes a nonzero literal. Tap switches to the constants. Its behaviour is unchanged: press, 50 ms, release, 50 ms.

I considered a single general-purpose "feed a path of points" function that tests could build gestures from. The suite's use is narrower than that: straight swipes, holds and a two-finger spread. A path API would push the interpolation back onto each test, and that interpolation is what drifts today. Three named gestures with sensible defaults are what the tests need. FeedTouch and FeedTouchPoint stay public for anything unusual.

Drag takes the start, the end, a duration in milliseconds and a step count, defaulting to 200 ms and 10 steps. It presses at the start and waits one step interval. It then sends `steps` motion events at evenly spaced fractions i/steps for i from 1 to steps, so the last motion lands exactly on the end point. It waits one interval after each motion, then releases at the end point and waits 50 ms, matching Tap's settle time. The interval is `durationMs / steps`, in integer division, and never less than 1. This keeps time moving between events even when a caller asks for a zero duration or more steps than milliseconds. Steps below 1 are clamped to 1. A drag with no motion at all would just be a slow tap, and dividing by zero must not happen.

Here is an example. `Driver.Drag(100, 300, 100, 100)` uses the defaults. The interval is 200 / 10 = 20 ms. It presses at (100, 300), then moves to y = 280, 260, and so on down to 100, each time waiting 20 ms. It releases at (100, 100) and waits 50 ms. That is eleven waits of 20 ms plus 50, so 270 ms of renderer time. Today a test has to write that whole loop itself, with a 2 it has to know means motion. `Driver.Drag(0, 0, 90, 0, 30, 3)` gives an interval of 10 ms and motions at x = 30, 60 and 90.

LongPress is a press, a hold of `holdMs` (default 1000 ms) and a release at the same spot, followed by the same 50 ms settle. It differs from Tap only in the hold. Still, a named helper makes the intent obvious and keeps the hold long enough for a long-press recogniser. A test that wants a hold just past a particular threshold passes its own value.

Pinch uses FeedTouchPoint for both fingers, with ids 0 and 1. The points sit on a horizontal line through the centre, half the distance to each side. Both press, then both move together in `steps` increments while the distance goes linearly from `fromDistance` to `toDistance`, then both lift. Point 1 lifts before point 0, mirroring the order in which they went down. For example, `Driver.Pinch(160, 240, 40, 200)` starts the fingers at x = 140 and x = 180. After the first of ten moves they are 56 apart, at 132 and 188. They finish at 60 and 260, 200 apart, where they lift. A pinch from 200 to 40 does the reverse. I use FeedTouchPoint for point 0 too, rather than FeedTouch. The gesture test's mix suggests FeedTouch is probably point 0, but addressing both fingers the same way removes any doubt about which id the single-touch call maps to.

Drag and Pinch share the interpolation, so a small private Lerp holds it. Private is fine, since nothing outside needs it. Both gestures clamp the step count and compute the interval the same way, so they pace identically for the same arguments.

There are some edge cases. A drag whose start and end coincide still sends its motions, all at the same point, which a pan recogniser should ignore. That is a legitimate thing for a test to check. A pinch with equal distances is a two-finger hold that moves nothing. Negative distances mirror the points across the centre. I leave that alone rather than validate it, since the file does no argument checking anywhere else. Every gesture helper ends on a wait, as Tap does. The renderer therefore processes the release before the test body asserts, and a test can call two gestures back to back without them running together.

Nothing else in the file needs to change. UITest and TestApplication are untouched. FeedTouch gains a doc line naming the state constants. FeedTouchPoint's existing "state as FeedTouch" comment stays true. Key keeps its literals, since keys have no motion state and the touch constants do not apply.

A test should pin down that Drag produces a pan the view sees from start to end. A pager swiped with `Drag` should end on the next page. LongPress should fire a long-press handler that Tap does not fire. Pinch from a small to a large distance should report a growing scale, and the reverse a shrinking one. Existing tests that feed raw numbers keep passing unchanged, because the constants have the same values and Tap behaves as before.

@@ -109,6 +109,16 @@
     {
         private const string Lib = "libdali2-csharp-binder.so";
 
+        /// <summary>Touch state: the point goes down.</summary>
+        public const int TouchDown = 0;
+
+        /// <summary>Touch state: the point comes up.</summary>
+        public const int TouchUp = 1;
+
+        /// <summary>Touch state: the point moves while down.</summary>
+        public const int TouchMotion = 2;
+
+        /// <summary>Single touch; <paramref name="state"/> is TouchDown, TouchUp or TouchMotion.</summary>
         [DllImport(Lib, EntryPoint = "CSharp_Dali_Driver_FeedTouch")]
         public static extern void FeedTouch(int state, float x, float y);
 
@@ -130,9 +140,38 @@
 
         public static void Tap(float x, float y)
         {
-            FeedTouch(0, x, y);
-            Wait(50);
-            FeedTouch(1, x, y);
+            FeedTouch(TouchDown, x, y);
+            Wait(50);
+            FeedTouch(TouchUp, x, y);
+            Wait(50);
+        }
+
+        /// <summary>
+        /// Presses at (<paramref name="fromX"/>, <paramref name="fromY"/>), moves in <paramref name="steps"/> even
+        /// motions over <paramref name="durationMs"/> to (<paramref name="toX"/>, <paramref name="toY"/>), then lifts.
+        /// </summary>
+        public static void Drag(float fromX, float fromY, float toX, float toY, int durationMs = 200, int steps = 10)
+        {
+            steps = Math.Max(steps, 1);
+            var stepWait = Math.Max(durationMs / steps, 1);
+            FeedTouch(TouchDown, fromX, fromY);
+            Wait(stepWait);
+            for (var i = 1; i <= steps; i++)
+            {
+                var t = (float)i / steps;
+                FeedTouch(TouchMotion, Lerp(fromX, toX, t), Lerp(fromY, toY, t));
+                Wait(stepWait);
+            }
+            FeedTouch(TouchUp, toX, toY);
+            Wait(50);
+        }
+
+        /// <summary>Presses at (<paramref name="x"/>, <paramref name="y"/>), holds for <paramref name="holdMs"/>, then lifts.</summary>
+        public static void LongPress(float x, float y, int holdMs = 1000)
+        {
+            FeedTouch(TouchDown, x, y);
+            Wait(holdMs);
+            FeedTouch(TouchUp, x, y);
             Wait(50);
         }
 
@@ -141,5 +180,32 @@
             FeedKey(0, name);
             FeedKey(1, name);
         }
+
+        /// <summary>
+        /// Two touch points, 0 and 1, on a horizontal line through (<paramref name="centerX"/>, <paramref name="centerY"/>):
+        /// they go down <paramref name="fromDistance"/> apart, move in <paramref name="steps"/> even motions over
+        /// <paramref name="durationMs"/> until <paramref name="toDistance"/> apart, then lift.
+        /// </summary>
+        public static void Pinch(float centerX, float centerY, float fromDistance, float toDistance, int durationMs = 200, int steps = 10)
+        {
+            steps = Math.Max(steps, 1);
+            var stepWait = Math.Max(durationMs / steps, 1);
+            var half = fromDistance / 2;
+            FeedTouchPoint(0, TouchDown, centerX - half, centerY);
+            FeedTouchPoint(1, TouchDown, centerX + half, centerY);
+            Wait(stepWait);
+            for (var i = 1; i <= steps; i++)
+            {
+                half = Lerp(fromDistance, toDistance, (float)i / steps) / 2;
+                FeedTouchPoint(0, TouchMotion, centerX - half, centerY);
+                FeedTouchPoint(1, TouchMotion, centerX + half, centerY);
+                Wait(stepWait);
+            }
+            FeedTouchPoint(1, TouchUp, centerX + half, centerY);
+            FeedTouchPoint(0, TouchUp, centerX - half, centerY);
+            Wait(50);
+        }
+
+        private static float Lerp(float from, float to, float t) => from + (to - from) * t;
     }
 }
